When saving a preference fails, the adapter sends the same save again for as long as the exception handling accepts a retry. The adapter offers no way to restrict this, so a save whose reply was lost can be applied several times. Hosts need to be able to cap the number of replays for saves on an adapter instance, including forbidding them entirely. Both save overloads must follow the same cap. With nothing configured, saves behave as they do today. A negative cap is refused. Loading preferences is not affected.

Both EnregistrerPreferenceValeur overloads call InnerInterface inside a try whose catch asks OnExceptionCall whether to go on. If the answer is true, i goes up by one and the same arguments are sent again. The comment on the first overload says it openly: a save can reach InnerInterface more than once. The only thing that decides how often is OnExceptionCall, which receives the exception and the count. Nothing in these lines lets the owner of the adapter say that a save deserves more caution.

The need comes from the nature of the operation. An exception on the calling side does not prove that the far side did nothing: the work may be done and only the reply lost. Sending a save again then applies it a second time, and if someone else stores a different value in between, the replay probably overwrites it. Whether that matters depends on the host, so I want this to be a choice on the adapter and not a new fixed rule.

I settle on a nullable integer property, NombreMaxReprisesEnregistrement. Null means no limit from the adapter, which is the present behaviour and stays the default. Zero means a save is sent once and never replayed. Any positive number is the count of replays allowed after the first send. A plain boolean would cover the strict case only, and a host that tolerates one replay but not ten would be back where it started. The number costs hardly more code and covers both.

I considered overriding OnExceptionCall to hold the limit. Its arguments, as called here, are only the exception and the count, so it has no way to tell a save from a load, and a cap placed there would reach other operations too. Changing the base class would spread even further. A small private method used only by the two saves keeps the rule where it belongs and stops the overloads from drifting apart.

The order inside that method matters. I call OnExceptionCall first and in every case, and only then compare the count with the limit. Testing the limit first would be shorter, but the base class would no longer see the failure that reaches the cap. It probably does some recovery there, such as dealing with a broken channel, and skipping that could harm the next call on the same adapter. The cost is that any recovery or waiting done before it answers true still happens although no replay follows. I accept that.

The bound needs care because i counts failures already seen before the current one. On the first failure it is 0, which is also the number of replays made so far. The right test is therefore strictly less than the limit. With a limit of 0, the first failure compares 0 with 0 and refuses, which is exactly one send. Using less than or equal would allow one replay more than the host asked for.

Take a save that fails twice and would succeed on the third send, with OnExceptionCall answering true each time. Under the present lines, i is 0 and then 1, both failures lead to a replay, and InnerInterface receives the save three times. With the new lines and the property left null, the result is the same three sends. With the property at 1, the first failure is replayed, the second compares 1 with 1 and is refused, so there are two sends and the second exception takes the path already used when OnExceptionCall declines. With 0 there is one send and the first exception comes out.

The limit can only restrict. If OnExceptionCall answers false, the combined result is false whatever the property holds, so a cap of 5 never forces a replay that is refused today. A negative number has no sensible meaning, and treating it silently as zero would hide a configuration mistake, so the setter throws ArgumentOutOfRangeException. The using directive for System that Exception already relies on covers that type as well.

The property sits on the adapter class and not on the service interface, so the contract does not move. Code that holds the service only through its interface has to set the cap where the adapter is built or reach it through the concrete type; how hosts obtain the instance still has to be checked. The value is meant to be set before the adapter is used. The method copies it to a local once per failure, so one decision does not mix two values.

Tests should use a fake inner service that counts its calls and an adapter whose OnExceptionCall answers can be controlled. They should pin the number of sends for null, 0 and 1 on both overloads, the exception that comes out at the cap, and the fact that OnExceptionCall is consulted on the final failure too. One case should have it answer false under a generous cap and expect a single send. Another should assign -1 and expect the refusal. A last one should set the cap to 0 and confirm that a load is still replayed.

@@ -16,6 +16,52 @@
 	/// </summary>
 	public class TransfertsPosteServeurPrefService_Adapter : StandardServiceStubBase<ITransfertsPosteServeurPrefService>, ITransfertsPosteServeurPrefServiceDynamic_ForWCF
 	{
+		#region Reprise des enregistrements
+
+		private int? nombreMaxReprisesEnregistrement;
+
+		/// <summary>
+		/// Nombre maximal de reprises d'un enregistrement après un échec.
+		/// Null (par défaut) : aucune limite propre à l'adaptateur.
+		/// Zéro : un enregistrement n'est jamais renvoyé.
+		/// </summary>
+		/// <remarks>A définir avant d'utiliser l'adaptateur. Les chargements ne sont pas concernés.</remarks>
+		public int? NombreMaxReprisesEnregistrement
+		{
+			get
+			{
+				return this.nombreMaxReprisesEnregistrement;
+			}
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				this.nombreMaxReprisesEnregistrement = value;
+			}
+		}
+
+		/// <summary>
+		/// Indiquer si un enregistrement en échec peut être renvoyé
+		/// </summary>
+		/// <param name="ex">Exception levée par l'appel</param>
+		/// <param name="nbReprises">Nombre de reprises déjà effectuées</param>
+		/// <returns>Vrai si l'enregistrement doit être renvoyé</returns>
+		private bool AutoriserRepriseEnregistrement(Exception ex, int nbReprises)
+		{
+			// OnExceptionCall is consulted first and in every case, so that it still sees the
+			// failure that reaches the limit.
+			bool reprendre = this.OnExceptionCall(ex, nbReprises);
+
+			// The limit can only refuse a replay, never force one.
+			int? max = this.nombreMaxReprisesEnregistrement;
+			return reprendre && (!max.HasValue || nbReprises < max.Value);
+		}
+
+		#endregion
+
 		#region ITransfertsPosteServeurPrefService Membres
 
 		/// <summary>
@@ -275,7 +321,8 @@
 		public virtual BusinessResult EnregistrerPreferenceValeur(ContextePreference contexte, string idConcept, CO_PrefTransfPS entite)
 		{
 			// A retry sends the same entite instance again, so a save can reach InnerInterface
-			// more than once.
+			// more than once. NombreMaxReprisesEnregistrement caps the number of replays when it
+			// is set.
 			this.BeforeCall("EnregistrerPreferenceValeur");
 
 			int i = 0;
@@ -290,7 +337,7 @@
 					}
 					catch (Exception ex)
 					{
-						if (this.OnExceptionCall(ex, i))
+						if (this.AutoriserRepriseEnregistrement(ex, i))
 						{
 							i++;
 							continue;
@@ -317,7 +364,7 @@
 		public virtual BusinessResult EnregistrerPreferenceValeur(ContextePreference contexte, string idConcept, int? idMasque, CO_PrefTransfPS entite)
 		{
 			// This differs from the three-argument save only by idMasque, which is passed third,
-			// before entite.
+			// before entite. NombreMaxReprisesEnregistrement caps its replays in the same way.
 			this.BeforeCall("EnregistrerPreferenceValeur");
 
 			int i = 0;
@@ -332,7 +379,7 @@
 					}
 					catch (Exception ex)
 					{
-						if (this.OnExceptionCall(ex, i))
+						if (this.AutoriserRepriseEnregistrement(ex, i))
 						{
 							i++;
 							continue;
